The backups page puts the backups of all profiles into one list, newest first, and offers no way to narrow it. With several colonies and rotating automatic backups, a single manual backup is hard to find.

Let the user limit the list by profile and by type (manual or automatic), and show how many backups match and how large they are. The choice should survive a rebuild of the page. Creating a backup from this page should start with the chosen profile, and the new backup must always be visible afterwards. Without a choice, the list stays as it is.

The page walks over `all`, ordered by `CreatedUtc` descending, and adds one panel per backup to `list`. Nothing between the ordering and `list.Children.Add(panel)` filters by the profile or the type, so every readable backup becomes a row. Time is the only order, so rows from different profiles interleave, and a manual backup sinks as newer automatic ones arrive. The data needed to narrow the list is already in each item, which carries both the `Profile` and the `BackupInfo`.

I want two selection boxes above the column header, one for the profile and one for the type. The simplest route would be to filter `all` before the loop and call `ShowPage("Backups")` on each selection. That lists the backups from disk again for what is only a display question, and it replaces the selection box while its own event is being handled. Instead I build every row once, remember its panel together with its profile and backup, and switch `IsVisible`. The order cannot change, because rows are only hidden and never moved.

The choice cannot live in local variables, though. `ShowPage` builds the page again through `Backups()`, and the create dialog calls it after a successful backup. Locals would fall back to everything each time. So the window holds a nullable profile and a nullable boolean for the type, where null means no restriction. The match compares profile ids rather than object references, since a later listing probably returns fresh `Profile` objects.

Take twelve backups: profile A has two manual and three automatic, profile B has one manual and six automatic. Today the loop yields twelve rows whatever the user is looking for. With A and the manual type selected, two panels stay visible and the summary starts with "2 von 12 angezeigt", followed by the size of those two. With B and manual it is one row. With both boxes on their first entry all twelve rows are visible and the summary is hidden, so the list reads as it does today.

The profile box offers only profiles that have at least one listed backup, because any other entry could only lead to an empty list. That creates a stale case: the user filters to A, deletes A's last backup, and the page is built again. A is then missing from the choices, `FindIndex` returns -1, the index becomes 0, and I clear the remembered profile so that the box and the filter agree. The same happens if A's backups cannot be read on that visit. Showing everything is the safer answer there, because otherwise the box would say all profiles while the rows stayed hidden.

A combination can also match nothing, for example automatic backups for a profile that only has manual ones. An empty area under a column header looks like a loading fault, so in that case I hide the header and show a sentence saying that no backup fits the filter. The boxes themselves stay in place, so the way back is always there. I do not reset the type on its own, since its three entries always exist and the message explains the state.

Profile names may repeat, so I map the selected index back to the list of profiles and do not look a profile up by its text. Index 0 is the entry for all, and index n is the profile at n-1. The handlers are attached after the initial indexes are set, so building the page does not count as a user choice. I call the filter once explicitly, so that a remembered choice takes effect on the first display.

`CreateGlobalBackup` needs attention too. It always preselects the first profile, which is awkward once the page is narrowed to another one: with A and B listed in that order and the filter on B, it would open on A. I look up the filtered profile by id and take `Math.Max(0, …)`, so no filter still gives index 0, and a profile that has disappeared does as well.

The comment there promises that the new entry appears after the page is rebuilt, and a filter could break that promise. The dialog still offers every profile, so a user filtered to B may back up A, and a page limited to automatic backups would hide the new manual one. After `BackupAsync` succeeds I therefore drop only the part that would hide the result: the profile if it differs, and the type if it is set to automatic. A failed backup throws before that point and leaves the choice alone.

A test should pin down the visible rows for each type with and without a profile, the fallback when the remembered profile has no backups left, and the header being hidden when nothing matches. For the dialog, it should check the preselected profile and that a manual backup made under an automatic filter is visible afterwards.

@@ -1,6 +1,7 @@
 /*
  * Loads profile and catalog artwork into hero images, builds a paged screenshot gallery, renders
- * the backups page with a per-backup action menu, and runs background maintenance for the download
+ * the backups page with a profile and type filter and a per-backup action menu, and runs
+ * background maintenance for the download
  * cache, catalog revisions and a compact-profile migration. Artwork loads start helper state
  * objects without awaiting them, and each writes into the Image stored as the second child of a
  * hero Border's Grid. Cache maintenance and migration are throttled by "next" timestamps that are
@@ -101,6 +102,13 @@
         stack.Children.Add(caption);
         return stack;
     }
+    // The backups page is rebuilt by ShowPage, so the chosen filter is kept on the window. Null
+    // means no restriction.
+    private Profile? backupFilterProfile;
+    private bool? backupFilterAutomatic;
+    private bool MatchesBackupFilter(Profile profile,BackupInfo backup)=>
+        (backupFilterProfile is null||backupFilterProfile.Id==profile.Id)&&
+        (backupFilterAutomatic is null||backupFilterAutomatic==backup.Automatic);
     private Control Backups()
     {
         // Profiles whose backups can't be listed because of IO or JSON errors are counted in
@@ -122,7 +130,20 @@
             var headerGrid=new Grid{ColumnDefinitions=new ColumnDefinitions(columns),ColumnSpacing=14,Margin=new Thickness(14,2)};
             string[] labels=["Datum","Profil","Beschreibung","Größe",""];
             for(int i=0;i<labels.Length;i++){var label=Ui.Text(labels[i],12,false);Grid.SetColumn(label,i);headerGrid.Children.Add(label);}
+            // Only profiles with at least one listed backup are offered. A remembered profile that
+            // is no longer among them falls back to all profiles.
+            var filterProfiles=all.Select(x=>x.Profile).Distinct().ToList();
+            int profileIndex=filterProfiles.FindIndex(p=>p.Id==backupFilterProfile?.Id)+1;
+            if(profileIndex==0)backupFilterProfile=null;
+            var profileFilter=new ComboBox{ItemsSource=filterProfiles.Select(p=>p.Name).Prepend("Alle Profile").ToList(),SelectedIndex=profileIndex};
+            var typeFilter=new ComboBox{ItemsSource=new[]{"Alle Arten","Nur manuelle","Nur automatische"},SelectedIndex=backupFilterAutomatic switch{null=>0,false=>1,true=>2}};
+            ToolTip.SetTip(profileFilter,"Nach Profil filtern");ToolTip.SetTip(typeFilter,"Nach Art filtern");
+            var filterSummary=Ui.Text("",12,false);
+            page.Children.Add(Ui.Row(profileFilter,typeFilter));
+            page.Children.Add(filterSummary);
             page.Children.Add(headerGrid);
+            // Every row is built once; the filter only switches its visibility.
+            var rows=new List<(Profile Profile,BackupInfo Backup,Control Panel)>();
             var list=Ui.Stack();list.Spacing=8;
             // The newest backups are listed first.
             foreach(var item in all.OrderByDescending(x=>x.Backup.CreatedUtc))
@@ -146,8 +167,22 @@
                 Grid.SetColumn(more,4);grid.Children.Add(more);
                 var panel=Ui.Panel(grid);panel.Padding=new Thickness(14,10);
                 list.Children.Add(panel);
+                rows.Add((item.Profile,item.Backup,panel));
             }
             page.Children.Add(list);
+            void applyFilter()
+            {
+                foreach(var row in rows)row.Panel.IsVisible=MatchesBackupFilter(row.Profile,row.Backup);
+                var shown=rows.Where(row=>row.Panel.IsVisible).ToList();
+                // The summary appears only when the filter hides something.
+                headerGrid.IsVisible=shown.Count>0;
+                filterSummary.IsVisible=shown.Count<rows.Count;
+                filterSummary.Text=shown.Count==0?"Keine Sicherung passt zu diesem Filter.":$"{shown.Count} von {rows.Count} angezeigt · "+Ui.Bytes(shown.Sum(row=>row.Backup.SizeBytes));
+            }
+            // Index 0 is the "all" entry in both boxes.
+            profileFilter.SelectionChanged+=(_,_)=>{backupFilterProfile=profileFilter.SelectedIndex>0?filterProfiles[profileFilter.SelectedIndex-1]:null;applyFilter();};
+            typeFilter.SelectionChanged+=(_,_)=>{backupFilterAutomatic=typeFilter.SelectedIndex switch{1=>false,2=>true,_=>null};applyFilter();};
+            applyFilter();
         }
         // Shown in addition to the list, so a partial read failure is still visible when other
         // backups exist.
@@ -157,14 +192,24 @@
     }
     private async Task CreateGlobalBackup()
     {
-        // Offers every profile, with the first one preselected.
+        // Offers every profile. The one the backups page is filtered to is preselected, otherwise
+        // the first one.
         var dialog=new LauncherDialog("Sicherung erstellen",540);
-        var choice=new ComboBox{ItemsSource=runtime.ListProfiles(),DisplayMemberBinding=new Binding("Name"),SelectedIndex=0};
+        var profiles=runtime.ListProfiles().ToList();
+        var choice=new ComboBox{ItemsSource=profiles,DisplayMemberBinding=new Binding("Name"),SelectedIndex=Math.Max(0,profiles.FindIndex(p=>p.Id==backupFilterProfile?.Id))};
         dialog.Body.Children.Add(Ui.Text("Wähle das Profil, dessen Spielstände und Einstellungen du sichern möchtest.",14,false));
         dialog.Body.Children.Add(choice);dialog.AddCancel("Abbrechen");
         // If nothing is selected, the InvalidOperationException carries the user-facing message.
-        // After a successful backup, the Backups page is rebuilt so the new entry appears.
-        dialog.AddAction("Sicherung erstellen",async()=>{var profile=choice.SelectedItem as Profile??throw new InvalidOperationException("Bitte ein Profil auswählen.");await runtime.BackupAsync(profile);SetNotice("Manuelle Sicherung für „"+profile.Name+"“ erstellt.");ShowPage("Backups");},"blue",true);
+        // After a successful backup, any filter that would hide the new manual backup is dropped
+        // and the Backups page is rebuilt so the new entry appears.
+        dialog.AddAction("Sicherung erstellen",async()=>
+        {
+            var profile=choice.SelectedItem as Profile??throw new InvalidOperationException("Bitte ein Profil auswählen.");
+            await runtime.BackupAsync(profile);
+            if(backupFilterProfile is not null&&backupFilterProfile.Id!=profile.Id)backupFilterProfile=null;
+            if(backupFilterAutomatic==true)backupFilterAutomatic=null;
+            SetNotice("Manuelle Sicherung für „"+profile.Name+"“ erstellt.");ShowPage("Backups");
+        },"blue",true);
         await dialog.ShowDialog<bool>(this);
     }
     private string CacheCleanupText()
